When a chart is selected, the gradient angle spin can keep state from the previous selection. Once a non-linear gradient has disabled it, a linear chart gradient shows its angle but leaves the spin disabled. If the chart has no gradient data, the old angle stays on display.

Chart selections should behave as shape selections do: a linear gradient enables the spin and shows its angle, any other type disables it as don't-care, and missing data leaves it don't-care. Parameter sets fetched for an update should also be released when gradient data is missing, for charts and shapes alike.

The spin is a persistent control, and each update only touches the properties it chooses to touch. Whatever an update leaves alone is inherited from the selection before it. So for every outcome I have to ask whether the spin ends up describing the current selection or still partly describes the last one.

The chart path fails that test on the enabled state. When the gradient type is not GradType.Line it sets IsEnabled to false, but when the type is GradType.Line it only assigns Value. Nothing in that branch sets IsEnabled back to true. The shape path does it in its linear branch, with a comment saying that a linear gradient re-enables the spin before its angle is shown. The two paths simply differ here.

Take a chart whose gradient type is something other than GradType.Line, followed by a chart with a linear gradient and a stored angle of 45. Under the present lines the first update sets IsEnabled to false, and the second sets Value to 45 and stops there, so the user sees 45 in a control that cannot be used. Under the new lines the second update sets IsEnabled to true, clears the don't-care mark and then sets Value to 45.

The second gap is missing data. If the chart set is null, or has no FillGradient.Key, the chart path returns and the spin is left exactly as it was. Suppose the spin reads 30 from an earlier shape and the user then selects a chart without that key. Today it still reads 30, which looks like the chart's angle. The shape path avoids this by setting IsDontCare to true before any lookup, so I want the chart path to start the same way, and the same selection then leaves the spin don't-care.

That choice has a visible consequence for non-linear chart gradients. At present the spin is disabled with its old value left in place, and a comment says so. With the mark set up front, it becomes disabled and don't-care, which is what a shape with a non-linear gradient already gets. I think that is right, because an angle has no meaning for those types, and a greyed-out number from another object is misleading.

The third problem is the release of the parameter sets. Both paths dispose the nested set and the outer set only at the very end, after the control has been set. A chart set without FillGradient.Key is returned from without being disposed. The shape path is worse: a missing FillFormat.Type, or a linear type with no FillFormatItem.Value, returns with both the nested and the outer set still held. These updates probably run on many selection changes, so an ordinary case should not leave sets waiting for finalisation.

The smallest repair would be one IsEnabled assignment in the chart branch and some Dispose calls before each early return. I don't like it, because it keeps two copies of the display rules, and that duplication is what lets the chart branch lack a re-enable that the shape branch has. It would also put three or four disposal sequences into methods that are already mostly early returns. The next key check somebody adds would need to remember another one.

Instead I separate reading from showing. Each path gets a reader that takes the outer set and reports one of three outcomes: the gradient is linear and the angle is known, the gradient is of another type, or the data is not there. The update method fetches the outer set, calls its reader, disposes the set in one place and passes the outcome to a single ShowAngle. The readers never see the spin, so they can return early without skipping either the outer disposal or part of the display.

Three outcomes are needed rather than a boolean. Unknown and not linear differ on the enabled state: a non-linear type disables the spin, while the shape path today leaves the enabled state alone when a key is missing. I keep that and apply it to charts as well, so ShowAngle returns at once for Unknown. A small private enum states this more clearly than a nullable flag would.

The two readers stay separate on purpose. They use different keys, and they disagree on a missing angle. The chart path treats a linear gradient with no FillGradient.Angle as 0, while the shape path treats a missing FillFormatItem.Value as no answer. I could fold them into one method with a parameter for each key and one for that difference, but it would be harder to read than two short methods. So a linear chart gradient with no stored angle still shows 0, and a linear shape fill with no value still ends don't-care.

One detail needs care in ShowAngle. The shape path today sets IsDontCare to true and later only assigns IsEnabled and Value, so the Value setter of Spin probably clears the mark. I would rather not extend that assumption to charts, particularly for the case where the new angle equals the one already held and a setter might do nothing. Setting IsDontCare to false explicitly just before Value is harmless if the setter does it anyway, and makes the linear case correct if it does not.

The nested set is now disposed inside the reader that fetched it, and the outer set by the method that fetched it, so the inner-then-outer order holds. Both are gone before the spin is given its angle, whereas today they are released afterwards. That is safe because the angle has already been copied into a float by then. I am not wrapping the calls in try/finally: the present lines give no protection against an exception between fetch and release either, and the gap I am closing is the ordinary return.

The comments have to follow the behaviour. The header says that the sets are disposed once the control has been set, and the chart summary says that a missing set or key leaves the spin unchanged; both become false. The remark about a non-linear chart gradient keeping its value goes away with the line it explains. The shape comment about the don't-care mark should also say where that mark is cleared.

A test should pin down sequences rather than single updates, since the fault is carried-over state. A non-linear chart followed by a linear one at 45 must end enabled, not don't-care, with Value 45. A chart without FillGradient.Key after a spin showing 30 must end don't-care with its enabled state untouched, and a linear chart without an angle must show 0. For shapes, a linear type without a value must stay don't-care, and both sets should be disposed there if the parameter sets can be substituted in a test, which I still have to check.

@@ -2,9 +2,9 @@
  * Shows the gradient angle of the current selection in a Spin control. OnUpdate asks the active
  * frame's marker for the selection type. Chart selections are read from the chart fill gradient
  * parameter set, and all other selections from the fill format nested in the state parameter set.
- * In both paths the angle is shown only for a linear gradient, and other gradient types disable
- * the spin. Each path disposes the nested set and then the outer set it fetched once the control
- * has been set.
+ * In both paths the angle is shown only for a linear gradient, which also enables the spin. Other
+ * gradient types disable it, and missing gradient data leaves it don't-care. Each path reads the
+ * angle, disposes the nested set and then the outer set it fetched, and then shows the result.
  */
 using System;
 using Talretec.Controls.Widgets;
@@ -17,15 +17,20 @@
 {
     class GradientAngleUpdater : HwordUpdater
     {
+        // Unknown means that a set or key needed for the angle is missing.
+        private enum AngleState { Unknown, Linear, NotLinear }
+
         /// <summary>
-        /// Reads the gradient item set nested under FillGradient.Key. A missing set or key ends the
-        /// update and leaves the spin unchanged.
+        /// Shows the angle of the chart fill gradient. A missing set or key ends the update and
+        /// leaves the spin don't-care.
         /// </summary>
         private void OnChartGradientAngleUpdate(Widget widget, Int32 flag)
         {
             Spin spin = widget as Spin;
             if (spin == null)
                 return;
+            // As for shapes, the spin stays don't-care unless a linear gradient is found.
+            spin.IsDontCare = true;
 
             HwordUIHelper hwordHelper = HwordFrame.GetUIHelper();
             if (hwordHelper == null)
@@ -35,34 +40,57 @@
             if(paramItemset == null)
                 return;
 
+            float angle;
+            AngleState state = ReadChartAngle(paramItemset, out angle);
+            paramItemset.Dispose();
+            paramItemset = null;
+            ShowAngle(spin, state, angle);
+        }
+
+        // Reads the gradient item set nested under FillGradient.Key.
+        private AngleState ReadChartAngle(TalretecParameterSet paramItemset, out float angle)
+        {
+            // A linear gradient with no stored angle shows 0.
+            angle = 0f;
             if(false == paramItemset.ItemExist((UInt32)FillGradient.Key))
-                return;
+                return AngleState.Unknown;
 
             TalretecParameterSet gradientParamItemset = paramItemset.GetItemSet((UInt32)FillGradient.Key);
             if(gradientParamItemset == null)
-                return;
+                return AngleState.Unknown;
             Int32 gradType = gradientParamItemset.GetInt((UInt32)FillGradient.Type);
-            if(spin !=null && gradType == (int)GradType.Line)
+            AngleState state;
+            if(gradType == (int)GradType.Line)
             {
-                // A linear gradient with no stored angle shows 0.
-                float angle = 0f;
                 if(gradientParamItemset.ItemExist((UInt32)FillGradient.Angle))
                 {
                     angle = gradientParamItemset.GetFloat((UInt32)FillGradient.Angle);
                 }
-                spin.Value = (System.Double)(angle);
+                state = AngleState.Linear;
             }
             else
             {
-                // A non-linear chart gradient disables the spin and leaves its value as it was.
-                spin.IsEnabled = false;
+                state = AngleState.NotLinear;
             }			
 			
             gradientParamItemset.Dispose();
             gradientParamItemset = null;
 
-            paramItemset.Dispose();
-            paramItemset = null;
+            return state;
+        }
+
+        // An unknown angle leaves the enabled state alone, and the spin stays don't-care.
+        private void ShowAngle(Spin spin, AngleState state, float angle)
+        {
+            if(state == AngleState.Unknown)
+                return;
+
+            spin.IsEnabled = (state == AngleState.Linear);
+            if(state == AngleState.Linear)
+            {
+                spin.IsDontCare = false;
+                spin.Value = (System.Double)(angle);
+            }
         }
 
         private void OnShapeGradientAngleUpdate(Widget widget, Int32 flag)
@@ -71,7 +99,7 @@
             if (spin == null)
                 return;
 			// The spin is marked don't-care before any lookup, so every early return below leaves
-			// it in that state.
+			// it in that state. ShowAngle clears it for a linear gradient.
 			spin.IsDontCare = true;
 
             HwordUIHelper hwordHelper = HwordFrame.GetUIHelper();
@@ -82,32 +110,39 @@
             // angle is stored under FillFormatItem.Value. A missing type or value key returns
             // without touching the spin's enabled state.
             TalretecParameterSet paramItemset = hwordHelper.GetParameterSet(ParameterType.State, -1, -1);
+            float angle;
+            AngleState state = ReadShapeAngle(paramItemset, out angle);
+            paramItemset.Dispose();
+            paramItemset = null;
+            ShowAngle(spin, state, angle);
+        }
+
+        private AngleState ReadShapeAngle(TalretecParameterSet paramItemset, out float angle)
+        {
+            angle = 0f;
             if(false == paramItemset.ItemExist((UInt32)ShapeCommonFormat.FillFormat))
-                return;
+                return AngleState.Unknown;
 
             TalretecParameterSet gradientParamItemset = paramItemset.GetItemSet((UInt32)ShapeCommonFormat.FillFormat);
-            if(false == gradientParamItemset.ItemExist((UInt32)FillFormat.Type))
-                return;
-            Int32 gradType = gradientParamItemset.GetInt((UInt32)FillFormat.Type);
-            if(gradType == (int)GradType.Line)
+            AngleState state = AngleState.Unknown;
+            if(gradientParamItemset.ItemExist((UInt32)FillFormat.Type))
             {
-                if(false == gradientParamItemset.ItemExist((UInt32)FillFormatItem.Value))
-                    return;
-                float angle = gradientParamItemset.GetFloat((UInt32)FillFormatItem.Value);
-                // A linear shape gradient re-enables the spin before its angle is shown.
-                spin.IsEnabled = true;
-                spin.Value = (System.Double)(angle);
-            }
-            else
-            {
-                spin.IsEnabled = false;
+                Int32 gradType = gradientParamItemset.GetInt((UInt32)FillFormat.Type);
+                if(gradType != (int)GradType.Line)
+                {
+                    state = AngleState.NotLinear;
+                }
+                else if(gradientParamItemset.ItemExist((UInt32)FillFormatItem.Value))
+                {
+                    angle = gradientParamItemset.GetFloat((UInt32)FillFormatItem.Value);
+                    state = AngleState.Linear;
+                }
             }
 
             gradientParamItemset.Dispose();
             gradientParamItemset = null;
 
-            paramItemset.Dispose();
-            paramItemset = null;
+            return state;
         }
         protected override void OnUpdate(Widget widget, Int32 flag)
         {
